The upgrade dialog ignores OK when no device or no firmware is chosen. The window just stays open, with no hint of why. This can easily happen, because a preselected device or firmware that is not in the supplied lists leaves its box empty. The user should be told which choice is still missing, and that box should be brought into focus.

The messages need to follow the dialog's language file like its other texts. A language file that does not provide them must still work and show sensible built-in English texts.

Today `OnOK` reads both combo boxes into `xmDev` and `xmFW`. If either is null it simply returns, and `DialogResult` is only set when both are present. The guard itself is right, because the caller reads `upgradeWindow.xmDev` and `upgradeWindow.xmFW` afterwards and needs both. What it lacks is feedback. The constructor's own comment says that a preselected element outside the bound lists leaves its box empty. So opening the dialog with one box blank is an ordinary case. Pressing OK then does nothing visible, and nothing tells the user that the firmware or the device is what is missing.

I want the same guard to stay, split into two checks. The device is checked first and then the firmware. Each check shows a short warning naming what is missing and moves focus to that combo box before returning. I keep the order of assignment: both fields are still written before any check. So after a refused OK they hold exactly what they held before, which is the current selections, at least one of them null. `DialogResult = true` is still reached only when both are set, so the caller's result does not change.

The message box is `MessageBox` from `System.Windows`, which the file already imports. I pass `this` as owner so it stays on top of the dialog. I use the dialog's `Title` as the caption, which by then holds the localized title or the owner's fallback whenever the language file exists. The icon is a warning with a single OK button. Nothing needs confirming, so a plain notice is enough.

The texts must be localizable. The file already reads its language section in `Locale`, from the element found by `/LanguageSetting/Window[@ID="UpgradeWindow"]`, and takes the `Title` attribute from it. I follow that same pattern. Two optional attributes on that element, `NoDeviceMessage` and `NoFirmwareMessage`, supply the texts. They are stored in two private fields that start with built-in English defaults.

If `xmWindow` is null, or an attribute is absent or empty, the default stays. `GetAttribute` returns an empty string for a missing attribute, so I test with `string.IsNullOrEmpty`, just as the title fallback does. A small static helper, `LocaleText`, keeps the two reads from repeating that test. This adds attributes only. Existing language files keep working unchanged, and nothing they already contain is read differently.

I considered an alternative: disabling the OK button until both boxes are set, by updating it from `OnSelectionChanged`. That handler already runs on every change. However, this file does not name the button, and greying it out still would not say which choice is missing. A message on press also covers the case where the user never touches the boxes at all. So the message approach fits better with what the code already has.

Edge cases matter here. If the language file does not exist, `Locale` is never called, so the English defaults are used. If both boxes are empty, only the device message appears and focus goes to `comboBoxDevice`. After choosing a device, the next OK reports the firmware. This is predictable and matches the top-to-bottom order of the boxes. `Locale` assumes the owner is a `MainWindow` for the variable nodes, as before. My change does not alter that; the new reads only touch `xmWindow`.

As an example, take a device selected and an empty firmware box. Today OK leaves the dialog open and nothing else happens. With the change, a warning reads "Please choose the firmware to upgrade with." and `comboBoxFirmware` receives focus. In a second example, a language file has `NoDeviceMessage` set to a translated sentence, and both boxes are empty. That translated sentence is shown, and the firmware message stays English until the file provides it too.

A test should pin down three things. OK with both selected still sets `DialogResult` and fills both fields. The language attributes override the defaults while missing or empty ones do not. With one box empty the dialog stays open, with the matching field null.

@@ -20,6 +20,11 @@
     {
         public XmlElement xmDev;
         public XmlElement xmFW;
+
+        // Shown when OK is pressed without a device or a firmware; the language file may replace
+        // them through the NoDeviceMessage and NoFirmwareMessage attributes of its window section.
+        private string m_strNoDevice = "Please choose the device to upgrade.";
+        private string m_strNoFirmware = "Please choose the firmware to upgrade with.";
 
         public UpgradeWindow(Window wParent, string strLanguageIni, XmlNodeList devsList, XmlNodeList sysUpgradeList, XmlElement xmSource, XmlElement xmTarget)
         {
@@ -61,13 +66,30 @@
         {
             xmDev = comboBoxDevice.SelectedItem as XmlElement;
             xmFW = comboBoxFirmware.SelectedItem as XmlElement;
-            // Both a device and a firmware are needed, otherwise the dialog stays open.
-            if (xmDev == null || xmFW == null)
+            // Both a device and a firmware are needed, otherwise the dialog stays open, the user
+            // is told which one is missing and that box receives the focus.
+            if (xmDev == null)
             {
+                MessageBox.Show(this, m_strNoDevice, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                comboBoxDevice.Focus();
+                return;
+            }
+            if (xmFW == null)
+            {
+                MessageBox.Show(this, m_strNoFirmware, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                comboBoxFirmware.Focus();
                 return;
             }
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
+        }
+
+        // Returns the attribute's text, or the fallback when the attribute is absent or empty, so
+        // a language file without these texts keeps the built-in ones.
+        static string LocaleText(XmlElement xmWindow, string strAttribute, string strFallback)
+        {
+            string strText = xmWindow.GetAttribute(strAttribute);
+            return string.IsNullOrEmpty(strText) ? strFallback : strText;
         }
 
         void Locale(Window wParent, string strLanguageIni)
@@ -87,6 +109,11 @@
             {
                 Title = wParent.Title;
             }
+            if (xmWindow != null)
+            {
+                m_strNoDevice = LocaleText(xmWindow, "NoDeviceMessage", m_strNoDevice);
+                m_strNoFirmware = LocaleText(xmWindow, "NoFirmwareMessage", m_strNoFirmware);
+            }
         }
     }
 }
